Selecting viewports on a sheet and running the template reset does not act on the views those viewports show. None of them count as a view, so the command treats the selection as empty and resets templates and detail level on every view in the project. Selected viewports should stand for their views, each view processed once, and the whole-project fallback kept for a selection that holds no usable view.

`getSelectedViews` turns the current selection into views by calling `doc.GetElement` on each id and keeping only what `OfType<View>()` lets through, minus templates. A view picked in the project browser comes back as a `View` and survives. A viewport clicked on a sheet is a `Viewport` element, not a `View`, so it is dropped. If the user selected only viewports, `validViews` ends up empty and the method falls back to collecting every named non-template view in the document. The caller passes that list straight to `ChangeView`, which strips templates and sets Fine detail inside one transaction. A user who meant to fix two views on one sheet ends up resetting the whole project. That is the most harmful path in this command, and it comes from a very natural way of selecting.

The fix belongs in how each selected element becomes a view. A `Viewport` carries the id of the view it shows in `ViewId`, so I resolve it with `doc.GetElement(viewport.ViewId) as View` and treat the result like a view picked directly. Adding `Viewport` as a second `OfType` branch and concatenating would lose selection order and need a separate merge. I would rather walk the ids once in a plain loop, which keeps the order the caller sees today. I also considered making the fallback trigger only on an empty selection. That would change behaviour for people who select pipes and expect the whole-document run, and it is not what this task asks for, so the fallback condition stays as it is.

Now that viewports count, the same view can arrive twice, for example when the plan is selected in the browser and its viewport on an open sheet. `ChangeView` counts templates as it removes them, so a duplicate would not double the count, but the list should still hold each view once. I compare by `Id` and not by reference, because `GetElement` can hand back different wrapper objects for the same element. Templates are still excluded on both paths, and a selected sheet is still a `View`, so it stays in the list as before. `ChangeView` needs no change, because it already handles whatever views it receives. The summary comment needs to mention viewports.

Take a selection of two viewports showing plan A and section B. Today the result is every named non-template view in the document. With the change it is [A, B]. A selection of plan A plus A's viewport gives [A] today and still gives [A]. A selection of just the plan gives [plan], and an empty selection still falls through to the document-wide collector, so the existing expectations of `[plan]` and `[ActiveView, plan]` hold.

A test should select viewports only and assert that the result is exactly their views in selection order. Another should select a view together with its own viewport and assert that the view appears once.

@@ -37,18 +37,31 @@
         }
 
         /// <summary>
-        /// Returns the selected non-template views, or all named non-template views when none are selected.
+        /// Returns the selected non-template views, with selected viewports standing for the views they
+        /// show, or all named non-template views when none are selected.
         /// </summary>
         public static List<View> getSelectedViews(ExternalCommandData commandData)
         {
             UIDocument uiDoc = commandData.Application.ActiveUIDocument;
             Document doc = uiDoc.Document;
             ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
-            // Non-template views among the current selection
-            List<View> validViews = selectedIds.Select(id => doc.GetElement(id))
-                                    .OfType<View>()
-                                    .Where(v => !v.IsTemplate)
-                                    .ToList();
+            // Non-template views among the current selection; a viewport placed on a sheet stands for
+            // the view it shows, so picking viewports works like picking the views themselves.
+            List<View> validViews = new List<View>();
+            foreach (ElementId id in selectedIds)
+            {
+                Element element = doc.GetElement(id);
+                View view = element as View;
+                if (element is Viewport viewport)
+                {
+                    view = doc.GetElement(viewport.ViewId) as View;
+                }
+                // The same view may be reached both directly and through its viewport
+                if (view != null && !view.IsTemplate && !validViews.Any(v => v.Id == view.Id))
+                {
+                    validViews.Add(view);
+                }
+            }
 
             if (validViews.Count == 0)
             {
